Holding Ctrl and dragging on the timeline always starts a fresh selection, so correcting one end means marking the whole range again and losing the end that was already right. Let users take hold of either end of a displayed selection with Ctrl and drag it while the other end keeps its exact time. A press that misses both ends should still start a new selection. Make visible ends easy to spot, and show a horizontal resize pointer over them and during any selecting drag. The fixed end must not drift if playback or zoom changes mid-drag.

A Ctrl press currently has one meaning. It turns on m_IsSelecting and writes the time under the pointer into both SelectBegin and SelectEnd, so whatever range was there is gone before the mouse has moved. While the drag goes on, OnMouseMove computes both ends from m_DragPoint and the current point and orders them. Nothing in that path looks at the range that already exists.

That makes a small correction expensive. Take a bar 600 pixels wide spanning five minutes, with the cursor at 12:00:00 and a selection from 11:59:00 to 12:01:00. The ends sit at X 180 and X 420. A user who wants the end fifteen seconds later presses Ctrl at X 423 and drags to X 453. The press collapses the selection to 12:01:01.5, and the move leaves 12:01:01.5 to 12:01:16.5. The two minutes already marked are lost.

The behaviour I want for the same gesture is that the press recognises the end three pixels away, leaves both properties alone, and remembers 11:59:00 as the side that stays. The move to X 453 then puts the moving side at X 450, which is 12:01:15, and the selection reads 11:59:00 to 12:01:15. The thirty pixels of mouse travel become exactly fifteen seconds.

This needs two pieces of state. One is the time of the end that holds still, m_SelectAnchor. The other is the distance from the pointer to the grabbed end at the press, m_SelectGrabOffset. Without the offset the edge would jump by up to five pixels as soon as a move arrived, and even a click with no travel could shift it. With it, a move event at the press position maps back to the same time, give or take the rounding of a conversion to ticks.

A new selection fits the same two fields: the anchor is the pressed time and the offset is zero. So OnMouseMove needs no second mode. It works out one moving time, compares it with the anchor and writes the smaller to SelectBegin and the larger to SelectEnd. For a new selection with a still cursor that gives the same result as today, including on a leftward drag.

Keeping the anchor as a time also closes a gap in the present move code, which converts m_DragPoint to a time again on every move. The comment there justifies this by saying the cursor does not move while selecting, but the Ctrl branch does not set IsDrag or otherwise hold CurrentDateTime, so playback can probably still advance it. Suppose the press is at X 450 with the cursor at 12:00:00, and the cursor reaches 12:00:10 by the time the pointer is at X 480. Today the press side has slid from 12:01:15 to 12:01:25. With the anchor it stays at 12:01:15, and the moving side is 12:01:40 either way, because that side should be whatever time lies under the pointer now. That comment has to be rewritten, since the result no longer rests on the cursor standing still.

Deciding whether a press takes an end belongs in one method, because the press and the pointer shape must agree. An end can be taken only if the user can see it. The range therefore has to be shown through IsShowSelectRange, it has to be non-empty, and the end has to lie between zero and ActualWidth. If the data does not ask for the range to be shown, a Ctrl press goes on starting a new one, since grabbing something invisible would be baffling.

The in-view condition matters because drawing clamps the blue rectangle to the bar. When a selection begins off to the left, its rectangle starts at X 0 although the real begin lies further out. Treating that clamped border as an end would let a press near the left side drag a time the user never saw. I measure from the unclamped position and give an end outside the bar an infinite distance, so it never qualifies. The zero-span case is refused up front, since the positions divide by ShowDuration.

For a narrow selection both ends can be within five pixels of the pointer. The nearer one wins, so a press just outside the left side takes the beginning and one just outside the right side takes the end. That keeps even a selection two pixels wide adjustable from either side. An exact tie at the middle goes to the end, which is arbitrary but predictable. Dragging one end past the other swaps their roles through the same ordering, so the range never becomes reversed.

I considered letting a Ctrl drag inside the range move it as a whole, and I leave that out. Starting a new selection inside an old one works today, and that gesture would take it away. Reaching only five pixels around each end keeps the lost ground small: in the example, a Ctrl press at X 427 is seven pixels from the end and still begins a new selection at 12:01:03.5. A plain drag is untouched, even directly over an end, because the check sits only in the Ctrl branch.

The user also needs to see what can be taken. The present rendering is a translucent fill with no border, so I draw a two-pixel line at each end that is really in view. A clamped side gets no line, which tells the user that the range goes on beyond the bar. These lines appear during a new selection as well, since the same block draws it.

For the pointer shape I override OnQueryCursor rather than assigning the Cursor property from OnMouseMove. Assigning the property would overwrite any cursor the owner has set on the control and would need careful undoing, while answering the query leaves no state behind. The horizontal resize shape appears with Ctrl held over a visible end and throughout a selecting drag. A cursor drag is excluded, so pressing Ctrl halfway through one does not suggest a resize. If Ctrl goes down while the mouse rests, the shape may only change at the next movement, which I accept.

Nothing public changes its shape. The playback window calls GetDateTimeFromPos with a point, and I only call that method, so it keeps getting the same answer. What the owner may notice is that a Ctrl press on an end no longer writes SelectBegin and SelectEnd at once; the first write comes with the first move. The class summary needs a sentence on the new gesture.

Tests should pin the worked cases: the press at X 423 leaves both times unchanged, the move to X 453 gives 11:59:00 to 12:01:15, and going on to X 153 gives 11:58:45 to 11:59:00. The press at X 427 should start afresh, as should one on an end while IsShowSelectRange is false. A last case should change CurrentDateTime during a drag and check that the anchored time does not move. Since these paths depend on live mouse and keyboard state, a manual pass over the same positions is probably the practical way to start.

@@ -23,8 +23,9 @@
     /// <summary>
     /// A timeline bar. The cursor (CurrentDateTime of the IMilestoneData DataContext) sits at mid
     /// width and the width spans ShowDuration. A drag moves the time under the cursor; a drag with
-    /// Ctrl held marks the selection instead. Recorded ranges, the selection and the cursor are
-    /// drawn again whenever the DataContext changes.
+    /// Ctrl held marks the selection instead, or moves one end of the shown selection when it
+    /// starts on that end. Recorded ranges, the selection and the cursor are drawn again whenever
+    /// the DataContext changes.
     /// </summary>
     public class MilestoneBar : FrameworkElement
     {
@@ -52,6 +53,21 @@
         /// move, so rounding does not build up.
         /// </summary>
         private DateTime m_DragDateTime;
+
+        /// <summary>
+        /// How near, in pixels, a Ctrl press must be to a visible selection end to take hold of it.
+        /// </summary>
+        private const double SelectEdgeReach = 5;
+        /// <summary>
+        /// The selection end that stays put during a selecting drag. Kept as a time, so it holds
+        /// even if the cursor time or the zoom changes meanwhile.
+        /// </summary>
+        private DateTime m_SelectAnchor;
+        /// <summary>
+        /// X of the moving end minus X of the pointer at button down, so a grabbed end does not
+        /// jump to the pointer. Zero for a new selection.
+        /// </summary>
+        private double m_SelectGrabOffset;
 
         public MilestoneBar()
         {
@@ -165,11 +181,23 @@
             // empty or reversed selection draws nothing.
             if ((data.IsShowSelectRange || m_IsSelecting) && data.SelectEnd > data.SelectBegin)
             {
-                double x1 = Math.Max(0, GetPosFromDateTime(data, data.SelectBegin));
-                double x2 = Math.Min(ActualWidth, GetPosFromDateTime(data, data.SelectEnd));
+                double begin = GetPosFromDateTime(data, data.SelectBegin);
+                double end = GetPosFromDateTime(data, data.SelectEnd);
+                double x1 = Math.Max(0, begin);
+                double x2 = Math.Min(ActualWidth, end);
                 if (x2 > x1)
                 {
                     dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(80, 0, 120, 255)), null, new Rect(x1, 0, x2 - x1, ActualHeight));
+                }
+
+                // Only an end really in view gets a line; a side cut off by the bar gets none.
+                Pen edgePen = new Pen(Brushes.DodgerBlue, 2);
+                foreach (double x in new[] { begin, end })
+                {
+                    if (x >= 0 && x <= ActualWidth)
+                    {
+                        dc.DrawLine(edgePen, new Point(x, 0), new Point(x, ActualHeight));
+                    }
                 }
             }
 
@@ -194,7 +222,20 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 m_IsSelecting = true;
-                data.SelectBegin = data.SelectEnd = GetDateTimeFromPos(m_DragPoint);
+                DateTime edge;
+                DateTime other;
+                if (TryGetSelectEdge(data, m_DragPoint, out edge, out other))
+                {
+                    // The selection stays as it is until the mouse moves.
+                    m_SelectAnchor = other;
+                    m_SelectGrabOffset = GetPosFromDateTime(data, edge) - m_DragPoint.X;
+                }
+                else
+                {
+                    m_SelectAnchor = GetDateTimeFromPos(m_DragPoint);
+                    m_SelectGrabOffset = 0;
+                    data.SelectBegin = data.SelectEnd = m_SelectAnchor;
+                }
             }
             else
             {
@@ -220,13 +261,11 @@
             Point p = e.GetPosition(this);
             if (m_IsSelecting)
             {
-                // Both ends come from the press point and the current point. The cursor does not
-                // move while selecting, so the press time stays fixed, and ordering them keeps
-                // Begin before End on a leftward drag.
-                DateTime a = GetDateTimeFromPos(m_DragPoint);
-                DateTime b = GetDateTimeFromPos(p);
-                data.SelectBegin = a < b ? a : b;
-                data.SelectEnd = a < b ? b : a;
+                // One end is the anchor time, the other follows the pointer. Ordering them keeps
+                // Begin before End when the moving end is dragged past the anchor.
+                DateTime moving = GetDateTimeFromPos(new Point(p.X + m_SelectGrabOffset, p.Y));
+                data.SelectBegin = m_SelectAnchor < moving ? m_SelectAnchor : moving;
+                data.SelectEnd = m_SelectAnchor < moving ? moving : m_SelectAnchor;
                 InvalidateVisual();
             }
             else if (m_IsDragging)
@@ -260,6 +299,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the end of the shown selection within reach of p. edge is the time of that end
+        /// and other the time of the opposite one.
+        /// </summary>
+        private bool TryGetSelectEdge(IMilestoneData data, Point p, out DateTime edge, out DateTime other)
+        {
+            DateTime begin = data.SelectBegin;
+            DateTime end = data.SelectEnd;
+            edge = end;
+            other = begin;
+            // A selection that is not drawn cannot be taken hold of.
+            if (!data.IsShowSelectRange || end <= begin || data.ShowDuration.Ticks <= 0)
+            {
+                return false;
+            }
+
+            double toBegin = GetSelectEdgeDistance(data, begin, p);
+            double toEnd = GetSelectEdgeDistance(data, end, p);
+            // On a narrow selection both ends may be in reach; the nearer one is taken.
+            if (toBegin < toEnd)
+            {
+                edge = begin;
+                other = end;
+            }
+            return Math.Min(toBegin, toEnd) <= SelectEdgeReach;
+        }
+
+        private double GetSelectEdgeDistance(IMilestoneData data, DateTime time, Point p)
+        {
+            double x = GetPosFromDateTime(data, time);
+            // An end outside the bar is never in reach.
+            return x >= 0 && x <= ActualWidth ? Math.Abs(x - p.X) : double.PositiveInfinity;
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            var data = Data;
+            if (data == null || m_IsDragging)
+            {
+                return;
+            }
+
+            DateTime edge;
+            DateTime other;
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            if (m_IsSelecting || (isCtrl && TryGetSelectEdge(data, e.GetPosition(this), out edge, out other)))
+            {
+                e.Cursor = Cursors.SizeWE;
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
